The account repository repeats the same file handling in every method. Opening and deserializing the list is written out four times and writing it back three times, and removing and updating carry identical locking around them. A correction to how the file is read or replaced has to be made in several places and is easily missed in one. Each of these steps should be stated once. Stored XML, matching of names, and the failures for a missing file or unknown user stay as they are. Reading accounts must also never create the file, even if it vanishes midway.

I start from what the methods have in common. AddAccountAsync, GetAccountsAsync, RemoveAccountAsync and UpdateAccountAsync each wait for _fileSemaphore, create a serializer, open _filePath and cast the deserialized object to a list of UserAccount. Three of them then open the file again and serialize the list back. What differs between them is small: what happens to the list in memory, and which FileMode each open uses.

The repetition matters because the details are easy to get wrong. RemoveAccountAsync has a comment explaining why the write uses FileMode.Truncate: plain Open would leave trailing bytes of longer, older XML behind a shorter list. UpdateAccountAsync relies on the same thing, since a shorter access token can also shrink the file, yet the explanation does not appear there. Someone changing one write has no prompt to look at the other.

Removing and updating are the clearest pair. Both take the semaphore, read, find a record with First and an ordinal comparison, change something, write with Truncate, and release in finally. Only the middle step belongs to the operation. So I want one private method, ChangeAccountsAsync, that owns the cycle and accepts the in-memory step as an Action over the list. The two public methods then say only which record they look for and what they do to it.

Beneath that I put ReadAccounts and WriteAccounts, which hold the open-and-deserialize and open-and-serialize pairs. They take no lock, because their callers already hold it. SemaphoreSlim is not reentrant, so a helper that waited again while its caller held the only slot would never return. For the same reason, the step handed to ChangeAccountsAsync must not call a public method of the repository that takes the semaphore, and I say so in its summary.

I consider pushing AddAccountAsync through ChangeAccountsAsync too, and decide against it. Adding accepts a missing file, creates the data folder and starts an empty list, while removing and updating fail when File.Open with FileMode.Open finds nothing. Folding them together needs a switch for the missing-file case, and the shared method would then be harder to read than the duplication it replaces. AddAccountAsync therefore keeps its own lock and its own branch, and borrows just the read and the write. GetAccountsAsync likewise keeps its lock, because it writes nothing.

WriteAccounts takes the FileMode from its caller. Using Create everywhere is tempting, since it also empties an existing file, but it would create a missing one. Today, if the file disappears between the read and the write of an update, Truncate fails instead of recreating it. That is a narrow case, but this work has no reason to alter it, so adding passes Create and the shared cycle passes Truncate.

The order inside the helpers also deserves care. Every method at present creates the serializer before it opens anything. If WriteAccounts opened the file first and building the serializer then failed, the file would already be emptied, or a new empty one would be left behind. So both helpers call CreateSerializer on their first line and only then open the file. The write path now builds a second serializer object per cycle. I accept that: the construction uses the plain type constructor, and passing a serializer around would put back some of the clutter I am removing.

There is one deliberate difference, in GetAccountsAsync. It returns an empty list when the file is absent, but then opens with FileMode.OpenOrCreate. If the file is deleted between the check and the open, that call creates an empty file, which then fails to deserialize and remains on disk to trouble later reads. Through ReadAccounts the open uses FileMode.Open, so the same race ends in a FileNotFoundException and nothing is created. That agrees with the comment already there, which promises an empty list without creating the file. When the file is present throughout, both modes read the same content.

Take a stored list with user1 and user2. RemoveAccountAsync("user2") today deserializes two records, drops the second and writes a list holding user1. With the shared cycle, ReadAccounts gives the same two records, the lambda drops the same one, and WriteAccounts truncates and writes user1. With "User2" instead, the ordinal comparison finds no match in either form. First throws InvalidOperationException before the write is reached, the finally block releases the semaphore, and both records stay in the file.

For an update, suppose user1 is stored with IsCurrent true and LoggedIn true, and the caller passes an account named user1 with both false. The present lines copy six fields onto the stored record and write the list. The lambda holds the same six assignments in the same order, so the stored record ends with both flags false and any other stored value is left alone. The Action is synchronous, so no await can slip in between the read and the write.

The public signatures stay as they are, which matters because the class is registered as the implementation of IUserAccountRepository and the login tests call adding, updating and reading directly. The one comment that would become inaccurate is the semaphore summary, which says that each method releases it in finally. Removing and updating will no longer do that themselves, so the sentence should speak of each method that takes it.

The tests worth having pin the behaviour that the shared cycle now carries for two operations. Removing one of two accounts should leave a file that still deserializes, which guards the truncation. Removing an unknown name should throw, leave the list intact, and let a following GetAccountsAsync complete, which shows that the semaphore is freed. Updating with no file should still fail without creating one, and adding with no folder should still create both. The vanishing-file race in reading is hard to provoke reliably, so I would leave it to review.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Initial and maximum count are both 1, so only one operation holds it at a time; each
-        /// method releases it in finally, so an exception still frees it.
+        /// method that takes it releases it in finally, so an exception still frees it.
         /// </summary>
         readonly SemaphoreSlim _fileSemaphore;
 
@@ -43,14 +43,12 @@
             await _fileSemaphore.WaitAsync();
             try
             {
-                var serializer = CreateSerializer();
-                List<UserAccount> accounts = new List<UserAccount>();
+                List<UserAccount> accounts;
                 // When the file exists, the full list is loaded so the new account is appended
                 // rather than replacing earlier ones.
                 if (File.Exists(_filePath))
                 {
-                    using (var file = File.Open(_filePath, FileMode.Open))
-                        accounts = (List<UserAccount>)serializer.Deserialize(file);
+                    accounts = ReadAccounts();
                 }
                 else
                 {
@@ -61,8 +59,7 @@
                 accounts.Add(userAccount as UserAccount);
                 // FileMode.Create truncates an existing file, so the rewritten list fully replaces
                 // the old content.
-                using (var file = File.Open(_filePath, FileMode.Create))
-                    serializer.Serialize(file, accounts);
+                WriteAccounts(accounts, FileMode.Create);
             }
             finally
             {
@@ -74,11 +71,9 @@
             await _fileSemaphore.WaitAsync();
             try
             {
-                var serializer = CreateSerializer();
                 // A missing file yields an empty list without creating the file.
                 if (!File.Exists(_filePath)) return new List<UserAccount>();
-                using (var file = File.Open(_filePath, FileMode.OpenOrCreate))
-                    return (List<UserAccount>)serializer.Deserialize(file);
+                return ReadAccounts();
             }
             finally
             {
@@ -100,41 +95,19 @@
 
         public async Task RemoveAccountAsync(string userName)
         {
-            await _fileSemaphore.WaitAsync();
-            try
+            await ChangeAccountsAsync(accounts =>
             {
-                var serializer = CreateSerializer();
-                List<UserAccount> accounts = new List<UserAccount>();
-                using (var file = File.Open(_filePath, FileMode.Open))
-                    accounts = (List<UserAccount>)serializer.Deserialize(file);
-
                 // The ordinal comparison makes case differences count. First throws when no name
                 // matches, before anything is written, so the file stays as it was.
                 var account = accounts.First(t => t.UserName.Equals(userName, StringComparison.Ordinal));
                 accounts.Remove(account);
-
-                // Truncate empties the file before writing; plain Open would leave trailing bytes
-                // of the old, longer XML after a shorter list.
-                using (var file = File.Open(_filePath, FileMode.Truncate))
-                    serializer.Serialize(file, accounts);
-            }
-            finally
-            {
-                _fileSemaphore.Release();
-            }
+            });
         }
 
         public async Task UpdateAccountAsync(IUserAccount userAccount)
         {
-            await _fileSemaphore.WaitAsync();
-            try
+            await ChangeAccountsAsync(accounts =>
             {
-                var serializer = CreateSerializer();
-                List<UserAccount> accounts;
-             
-                using (var file = File.Open(_filePath, FileMode.Open))
-                    accounts = (List<UserAccount>)serializer.Deserialize(file);
-
                 // Only the fields assigned below are copied onto the stored record; all other
                 // stored values stay as they are.
                 var account = accounts.First(t => t.UserName.Equals(userAccount.UserName, StringComparison.Ordinal));
@@ -144,14 +117,7 @@
                 account.SystmOneUserCredential = userAccount.SystmOneUserCredential;
                 account.IsCurrent = userAccount.IsCurrent;
                 account.LoggedIn = userAccount.LoggedIn;
-
-                using (var file = File.Open(_filePath, FileMode.Truncate))
-                    serializer.Serialize(file, accounts);
-            }
-            finally
-            {
-                _fileSemaphore.Release();
-            }
+            });
         }
 
         public async Task LoggedoutAsync(IUserAccount userAccount, bool removeAccount)
@@ -171,6 +137,43 @@
                 await UpdateAccountAsync(userAccount);
             }
         }
+
+        /// <summary>
+        /// Runs one read-modify-write cycle on an existing file under the semaphore. If the change
+        /// throws, nothing is written. The change must not call a method that takes the semaphore.
+        /// </summary>
+        async Task ChangeAccountsAsync(Action<List<UserAccount>> change)
+        {
+            await _fileSemaphore.WaitAsync();
+            try
+            {
+                var accounts = ReadAccounts();
+                change(accounts);
+                // Truncate empties the file before writing; plain Open would leave trailing bytes
+                // of the old, longer XML after a shorter list.
+                WriteAccounts(accounts, FileMode.Truncate);
+            }
+            finally
+            {
+                _fileSemaphore.Release();
+            }
+        }
+
+        // ReadAccounts and WriteAccounts take no lock; the caller has to hold the semaphore.
+        List<UserAccount> ReadAccounts()
+        {
+            var serializer = CreateSerializer();
+            using (var file = File.Open(_filePath, FileMode.Open))
+                return (List<UserAccount>)serializer.Deserialize(file);
+        }
+
+        void WriteAccounts(List<UserAccount> accounts, FileMode mode)
+        {
+            var serializer = CreateSerializer();
+            using (var file = File.Open(_filePath, mode))
+                serializer.Serialize(file, accounts);
+        }
+
         XmlSerializer CreateSerializer()
         {
             var type = typeof(List<UserAccount>);
